When a container cannot be set up, UnityManager gives little help. A manager created without a decorating function is accepted and only breaks on first use. Passing no container fails just as vaguely. If the decorating function throws, nothing says which manager's function it was, and a failed child container stays attached to its parent.

Missing arguments should be reported immediately and by name. Decoration failures should surface as InvalidOperationException, naming the function and keeping the original exception as the cause, even though callers then see a different exception type. A child whose decoration fails should be disposed.

The constructor stores decorateFunc without looking at it, and its own comment admits that a null value only fails later, when Decorate invokes it. The mistake is made where the manager is built, but the symptom is a NullReferenceException from decorateFunc.Invoke, possibly much later and in unrelated code. By then the stack trace points at whoever first asked for a container, not at whoever forgot the function.

Decorate has a similar gap on its other input. It passes the container straight to the function, so a null container fails wherever the function first touches it, in module code that did nothing wrong. GetDecoratedChildContainer calls CreateChildContainer on its argument directly, so null there is a bare NullReferenceException too. Both methods are public and take the container from the caller, so each should say plainly which argument is missing.

The more interesting failure is a function that throws halfway through its registrations. Today that exception leaves Decorate untouched. The Resolve methods build a decorated container and resolve from it in one expression, so a caller cannot easily tell a broken setup from a type that Unity cannot construct. Since each manager carries its own function, the first question is always which function failed, and the exception type and message do not answer it.

I want Decorate to be the single place that answers this, because it is where the function is invoked and the child path goes through it as well. It catches whatever the function throws and raises an InvalidOperationException that names the function, repeats the original message and keeps the original as InnerException. Wrapping inside the Resolve methods instead would repeat the same handling and still leave direct callers of Decorate without it. Failures of the resolve step itself are not caught, so a ResolutionFailedException raised there still reaches the caller as it is, and the two kinds of failure become distinguishable by type.

The cost is a visible change: code that catches a specific exception thrown by its own registration function now has to catch InvalidOperationException and look at InnerException. I considered rethrowing the original with extra information in its Data dictionary, which would keep the type, but hardly anyone looks there and most log output probably omits it. The null checks sit outside the try block, so a missing container is reported as ArgumentNullException and never gets wrapped by the same call.

Take a function Register in a class Shop.ModuleSetup that throws an ArgumentException with the message "Type mismatch". Under the present lines, Decorate lets that ArgumentException through with just that text. Under the new lines the caller gets an InvalidOperationException reading "The container could not be decorated by 'Shop.ModuleSetup.Register': Type mismatch", with the ArgumentException as its cause. For new UnityManager(null), the present constructor succeeds and the first Decorate call throws NullReferenceException; afterwards the constructor itself throws ArgumentNullException with decorateFunc as the parameter name.

Naming the function relies on the delegate's Method. A method can lack a declaring type, for instance one created dynamically, so the description falls back to the bare method name rather than failing while an error is being reported. For a lambda the name is less tidy but still leads to the enclosing class. A delegate combined from several methods reports only the last of them, which I accept, because InnerException still carries the exact stack trace. If one manager's function decorates through another manager, the wrapping nests, and the outer message then contains the inner one, which reads as a path to the fault.

The child container needs cleanup as well as a message. A Unity parent keeps hold of its children so that it can dispose them, so a child whose decoration fails stays attached although nobody received a reference to it. Repeated attempts against a long-lived parent would pile up such children. Disposing the child in a catch block and rethrowing detaches it. I do not do the same in Decorate, because there the container belongs to the caller, who may want to inspect it or dispose it personally; registrations made before the failure simply stay on it.

Disposing a child also disposes instances whose lifetime the child already controls. For objects registered in the child this would otherwise happen together with the parent, so it only comes earlier. A function that registers a shared disposable instance it intends to reuse after a failure would notice, and it is worth checking that no module does that. On success nothing is disposed, and the same child comes back as before.

Tests should pin down that null arguments raise ArgumentNullException with the right parameter name, and that a throwing function yields InvalidOperationException whose InnerException is the very object thrown and whose message contains the method name. For the child, a function that registers a disposable singleton instance and then throws should leave that instance disposed while the parent still resolves its own registrations. One more case should confirm that an unresolvable type still surfaces as ResolutionFailedException. The documentation comments on both Resolve methods should state this distinction, since that is where callers meet it.

@@ -32,8 +32,11 @@
         // Der Grund, warum Sie eine Konstruktoreinstellung benötigen, ist, dass sie wichtig ist,
         // um den gewünschten Decorator-Muster zu implementieren.
         public UnityManager(Action<IUnityContainer> decorateFunc) {
-            // decorateFunc is not checked here; a null value only fails later, when Decorate
-            // invokes it.
+            // Checked here so that a missing function is reported where the manager is built,
+            // not later, when Decorate first needs it.
+            if (decorateFunc == null) {
+                throw new ArgumentNullException("decorateFunc", "A UnityManager needs a function that decorates its containers.");
+            }
             this.decorateFunc = decorateFunc;
         }
 
@@ -65,11 +68,37 @@
         /// Attaching a custom Main Container
         /// Die Dekorierung wird auf den bereitgestellten Container angewendet.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Es wurde kein Container übergeben.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Die decorateFunc ist fehlgeschlagen. Die ursprüngliche Ausnahme steht in InnerException.
+        /// </exception>
         public IUnityContainer Decorate(IUnityContainer container) {
+            if (container == null) {
+                throw new ArgumentNullException("container", "There is no container to decorate.");
+            }
+
             // Registrations go onto the given container itself. The same object is returned so
             // calls can be chained.
-            decorateFunc.Invoke(container);
+            try {
+                decorateFunc.Invoke(container);
+            } catch (Exception ex) {
+                // Registrations made before the failure stay on the container; it belongs to
+                // the caller and is not disposed here.
+                throw new InvalidOperationException(
+                    "The container could not be decorated by '" + DescribeDecorateFunc() + "': " + ex.Message, ex);
+            }
             return container;
+        }
+
+        /// <summary>
+        /// Liefert den Namen der decorateFunc für Fehlermeldungen.
+        /// </summary>
+        private string DescribeDecorateFunc() {
+            // Dynamically created methods have no declaring type.
+            Type declaringType = decorateFunc.Method.DeclaringType;
+            return declaringType == null
+                ? decorateFunc.Method.Name
+                : declaringType.FullName + "." + decorateFunc.Method.Name;
         }
 
 
@@ -82,6 +111,10 @@
         /// method with an unregistered concrete type, Unity builds the object instance with all the
         /// specifications.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Die Dekorierung des Containers ist fehlgeschlagen.</exception>
+        /// <exception cref="ResolutionFailedException">
+        /// Der Container wurde dekoriert, aber T konnte nicht aufgelöst werden.
+        /// </exception>
         public T Resolve<T>() {
             // Each Resolve uses its own new container. Two calls therefore return different
             // objects even for types registered with AsSingleton.
@@ -90,6 +123,7 @@
 
         /// <summary>
         /// Namen-basierte Auflösung.
+        /// Fehler werden wie bei der Auflösung ohne Namen gemeldet.
         /// </summary>
         public T Resolve<T>(string name) {
             return GetDecoratedContainer().Resolve<T>(name);
@@ -115,9 +149,21 @@
         /// Das Prinzip des untergeordneten Containers eignet sich für eine modulare Anwendung.
         /// </summary>
         public IUnityContainer GetDecoratedChildContainer(IUnityContainer container) {
+            if (container == null) {
+                throw new ArgumentNullException("container", "A child container needs a parent container.");
+            }
+
             // The child can still resolve the parent's registrations. Registrations made here
             // shadow the parent's only when resolving through the child; the parent is unaffected.
-            return Decorate(container.CreateChildContainer());
+            IUnityContainer child = container.CreateChildContainer();
+            try {
+                return Decorate(child);
+            } catch {
+                // The parent keeps a reference to its children. Without Dispose a failed child
+                // would stay attached until the parent itself is disposed.
+                child.Dispose();
+                throw;
+            }
         }
     }
 }
